The greedy surface fill can only place a piece by picking the best spot overall. If no position inside the current frontier survives validation, it extends the used length to the right. There is no way to ask it to fill only the holes behind what is already built and to report failure instead of growing the strip. Callers that want to close cavities before committing to more length cannot do that today. I want an opt-in mode on the surface cavity scope that places only behind the current right edge. The default behaviour must stay exactly as it is.

Today TryPlaceBest works in two stages. It takes the current right edge of the placed bounds as currentRight. It builds x and y candidates around nearby rects, scores projected positions cheaply, and then validates the best ones on actual bounds. The score charges 10000 per mm of right edge through right = Math.Max(currentRight, rect.Right), so positions inside the frontier usually win. That preference is only a weight, though. When no inside position passes the border check and kernelValidator, the cheapest valid candidate is one that ends past currentRight, and it gets selected. The only hard right bound is softRightLimit. The scope already counts validated candidates that stay within 0.25 of currentRight in insideCurrent, so the idea of "inside the frontier" exists. Nothing lets a caller enforce it.

I am adding an opt-in flag, cavityOnly, on SurfaceCavityScope, with a private constant CavityFrontierTolerance of 0.25. The value matches the margin the insideCurrent check already uses. With the flag off, every path behaves as now. With it on, a placement must end no further right than currentRight + 0.25, and TryPlaceBest returns false rather than extend. The outputs are already reset at the top of the method, so a false return still leaves null and Rect.Empty.

The enforcement happens in three layers so that the budgets are not wasted. First, SelectCandidatePieces narrows its pool to remaining pieces that have at least one variant passing a small nominal check, FitsBehindFrontier: the width must be at most currentRight + 0.25 and the height at most areaHeight + borderTol. A piece whose narrowest variant is wider than the frontier can never be placed in this mode. If it stayed in the pool it would take one of the 80 or 28 slots. The cap check, byRank, gapFillers, flatPieces and largePieces all read from that pool. In normal mode the pool is simply remaining, so the selection is unchanged. To build the pool, currentRight has to be computed before the early return. It is the same expression that stood after the return before, so only its position moves.

Second, inside TryPlaceBest the variant loop filters out variants that fail FitsBehindFrontier before the cut to the 3 or 2 variants nearest 48% of areaHeight. Without that filter, the cut could keep a variant that is too wide and drop one that fits, purely on height. The x loop also skips positions whose nominal right end would pass currentRight + 0.25, next to the existing softRightLimit skip. That keeps the 24 or 16 prefiltered positions per variant for ones that can succeed. In normal mode both conditions short-circuit on !cavityOnly.

Third, on actual bounds, before kernel validation, a candidate whose placed.Right passes the frontier is rejected and counted in localKernelRejects. This follows the existing border check, which also counts geometric rejects that way before any kernel test. The check is needed because boundsProvider returns real bounds. Those can probably differ a little from the variant's nominal Width, so the nominal filter alone does not guarantee the final rect. Putting it before localKernelTests++ means no kernel test is spent on a candidate that the mode would throw away anyway.

The projection anchor also needs care. BuildFocusedProjectionValues656 receives xAnchor, which is currentRight once anything is placed. From how it is called, it probably keeps the candidate values closest to that anchor when it trims to 60 or 42. In cavity mode the best positions end flush with the frontier. A position starting at currentRight can never be valid there. So the anchor becomes Math.Max(0.0, currentRight - variant.Width) per variant, and in normal mode xAnchor is passed as before. I still want to check that the projection really focuses by closeness to the anchor. If it does not, the anchor change costs nothing either way.

I considered the alternative of raising the overflow penalty or passing a softRightLimit equal to currentRight. Changing the weights still leaves an extension possible whenever no inside spot validates. softRightLimit is compared with borderTol rather than the 0.25 frontier margin. It is also part of the scope's normal configuration, and the prefilter penalty uses preferRightLimit separately. Reusing it would blur two meanings. A dedicated flag keeps the right-growth rules of the normal fill untouched and states the intent plainly.

There is one edge case: with no placements there is no frontier. currentRight is 0, so every variant fails FitsBehindFrontier, and the loops would run and find nothing. I return false early when cavityOnly is set and bounds is empty. Nothing is generated, so localGeneratedCandidates does not move. The other case is a non-empty frontier where the pool comes out empty. SelectCandidatePieces then returns an empty list, the candidate list stays empty, and the method returns false normally. Since callers in the column builder retry with broad set when the narrow call fails, a cavity-mode caller gets the wider search too before giving up.

Here is an example with areaHeight 1600 and a single placed rect at (0, 0) of size 700 by 900, so currentRight is 700. Take a piece whose only variant is 500 wide and 600 tall. Suppose x = 200, y = 900, which ends flush at 700, fails kernel validation because of the shape's outline. Suppose also that the projected candidate at x = 700 validates. Today that candidate is selected, with selectedBounds.Right at 1200 and a score around 12,000,000, and the used length grows by 500. With cavityOnly set, x = 700 is skipped in the x loop because 700 + 500 > 700.25. If every inside position fails, the method returns false and nothing changes. A second piece whose variants are all 800 wide is not in the cavity-mode pool at all, because 800 > 700.25.

Behaviour with the flag off is the same statement for statement. The pool equals remaining. The variant filter and the two frontier checks short-circuit. The anchor equals xAnchor. The new rejection block is skipped. The construction in the column builder never sets the field, so it defaults to false and its TryPlaceBest calls get what they get today. The doc comments on SelectCandidatePieces and on the variant cut are updated to describe the pool and the pre-cut filter.

A test should pin down four things. First, in cavity mode a true result always has selectedBounds.Right <= currentRight + 0.25. Second, a false result leaves null and Rect.Empty and adds no placement. Third, an empty bounds list returns false without incrementing localGeneratedCandidates. Fourth, a piece too wide for the frontier never appears in SelectCandidatePieces. A companion case with the flag off on the same setup should still return the extending placement, which guards the default path.

@@ -83,6 +83,24 @@
         public int insideCurrent;
 
         /// <summary>
+        /// When set, TryPlaceBest only fills cavities behind the current frontier: a placement may
+        /// end at most CavityFrontierTolerance past the right edge of what is already built, so the
+        /// used length never grows. Off by default, which keeps the usual extend-when-needed fill.
+        /// </summary>
+        public bool cavityOnly;
+
+        private const double CavityFrontierTolerance = 0.25;
+
+        /// <summary>
+        /// Nominal check on the variant's own size: no wider than the frontier allows and no
+        /// taller than the area. Actual bounds are checked again after placement.
+        /// </summary>
+        private bool FitsBehindFrontier(FastPhysical653Variant variant, double currentRight)
+        {
+            return variant.Width <= currentRight + CavityFrontierTolerance && variant.Height <= areaHeight + borderTol;
+        }
+
+        /// <summary>
         /// Higher means better contact. Per existing rect, side contact within 2 mm with over 15 mm
         /// of vertical overlap adds min(overlap, 420)*2.2, so 300 mm gives 660. Top/bottom contact
         /// uses weight 1.4, and bounding-box overlap adds up to 180. Whether shapes actually
@@ -129,20 +147,27 @@
         }
 
         /// <summary>
-        /// At or below the cap (80 broad, 28 narrow), every remaining piece is returned. Otherwise
-        /// it returns best-ranked, gap-filling, flat and large pieces, deduplicated and cut to the
-        /// same cap. Concatenation order decides who survives the cut.
+        /// In cavity mode the pool is first narrowed to remaining pieces with at least one variant
+        /// that fits behind the frontier; otherwise the pool is every remaining piece. At or below
+        /// the cap (80 broad, 28 narrow), the whole pool is returned. Otherwise it returns
+        /// best-ranked, gap-filling, flat and large pieces from the pool, deduplicated and cut to
+        /// the same cap. Concatenation order decides who survives the cut.
         /// </summary>
         public List<IsoPiece> SelectCandidatePieces(bool broad)
         {
-            if (remaining.Count <= (broad ? 80 : 28))
-            {
-                return remaining.ToList();
-            }
-
             double currentRight = (bounds.Count == 0) ? 0.0 : bounds.Max(b => b.Right);
+            List<IsoPiece> pool = cavityOnly
+                ? remaining
+                    .Where(p => recordsByPiece.TryGetValue(p, out List<FastPhysical653Variant> variants) && variants.Any(r => FitsBehindFrontier(r, currentRight)))
+                    .ToList()
+                : remaining;
+            if (pool.Count <= (broad ? 80 : 28))
+            {
+                return pool.ToList();
+            }
+
             // Pieces without a rank sort last.
-            List<IsoPiece> byRank = remaining
+            List<IsoPiece> byRank = pool
                 .OrderBy(p => rank.TryGetValue(p, out int pieceRank) ? pieceRank : int.MaxValue)
                 .Take(broad ? 34 : 14)
                 .ToList();
@@ -179,7 +204,7 @@
                 // 8 taller than the gap, largest variant area first.
                 foreach (double gap in gaps.OrderByDescending(g => g).Take(6))
                 {
-                    gapFillers.AddRange(remaining
+                    gapFillers.AddRange(pool
                         .Where(p => recordsByPiece.TryGetValue(p, out List<FastPhysical653Variant> variants) && variants.Any(r => r.Height <= gap + 8.0))
                         .OrderByDescending(p => recordsByPiece[p].Max(r => r.Area))
                         .Take(5));
@@ -188,13 +213,13 @@
 
             // The indexer lookup in the ordering is covered by the TryGetValue filter. Flat means
             // some variant is at most 48% of areaHeight tall.
-            IEnumerable<IsoPiece> flatPieces = remaining
+            IEnumerable<IsoPiece> flatPieces = pool
                 .Where(p => recordsByPiece.TryGetValue(p, out List<FastPhysical653Variant> variants) && variants.Min(r => r.Height) <= areaHeight * 0.48)
                 .OrderByDescending(p => recordsByPiece[p].Max(r => r.Area / Math.Max(1.0, r.Width)))
                 .Take(broad ? 18 : 8);
             // Pieces without variants score 0 here. Ties prefer a narrowest variant close to 8% of
             // the current right edge.
-            IEnumerable<IsoPiece> largePieces = remaining
+            IEnumerable<IsoPiece> largePieces = pool
                 .OrderByDescending(p => recordsByPiece.TryGetValue(p, out List<FastPhysical653Variant> variants) ? variants.Max(r => r.Width * r.Height) : 0.0)
                 .ThenBy(p => Math.Abs((recordsByPiece.TryGetValue(p, out List<FastPhysical653Variant> variants) ? variants.Min(r => r.Width) : 0.0) - Math.Max(1.0, currentRight * 0.08)))
                 .Take(broad ? 18 : 8);
@@ -217,6 +242,12 @@
             selectedBounds = Rect.Empty;
             double currentRight = ((bounds.Count == 0) ? 0.0 : bounds.Max(b => b.Right));
             double xAnchor = ((bounds.Count == 0) ? 0.0 : currentRight);
+            if (cavityOnly && bounds.Count == 0)
+            {
+                // Without placements there is no frontier and therefore no cavity to fill.
+                return false;
+            }
+
             List<(IsoPiece Piece, FastPhysical653Variant Variant, double X, double Y, double Score)> candidates = new List<(IsoPiece, FastPhysical653Variant, double, double, double)>();
             foreach (IsoPiece piece in SelectCandidatePieces(broad))
             {
@@ -228,8 +259,10 @@
                 if (recordsByPiece.TryGetValue(piece, out List<FastPhysical653Variant> variants))
                 {
                     // Only the 3 (broad) or 2 variants whose height is nearest 48% of areaHeight
-                    // are tried, narrowest first on ties.
+                    // are tried, narrowest first on ties. In cavity mode variants that cannot fit
+                    // behind the frontier are dropped before that cut.
                     foreach (FastPhysical653Variant variant in variants
+                                 .Where(r => !cavityOnly || FitsBehindFrontier(r, currentRight))
                                  .OrderBy(r => Math.Abs(r.Height - areaHeight * 0.48))
                                  .ThenBy(r => r.Width)
                                  .Take(broad ? 3 : 2))
@@ -273,14 +306,18 @@
                             yCandidates.Add(near.Bottom - variant.Height * 0.5);
                         }
 
-                        List<double> xs = BuildFocusedProjectionValues656(xCandidates, broad ? 60 : 42, xAnchor);
+                        // In cavity mode the projection focuses on ending flush with the frontier,
+                        // since nothing may extend past it.
+                        double variantAnchor = cavityOnly ? Math.Max(0.0, currentRight - variant.Width) : xAnchor;
+                        List<double> xs = BuildFocusedProjectionValues656(xCandidates, broad ? 60 : 42, variantAnchor);
                         // y values that would cross the bottom border are dropped before
                         // projection.
                         List<double> ys = BuildFocusedProjectionValues656(yCandidates.Where(yValue => yValue + variant.Height <= areaHeight + borderTol), broad ? 52 : 38, areaHeight * 0.5);
                         List<(double X, double Y, double Score)> positions = new List<(double, double, double)>();
                         foreach (double x in xs)
                         {
-                            if (x + variant.Width > softRightLimit + borderTol)
+                            if (x + variant.Width > softRightLimit + borderTol
+                                || (cavityOnly && x + variant.Width > currentRight + CavityFrontierTolerance))
                             {
                                 continue;
                             }
@@ -333,6 +370,14 @@
                     continue;
                 }
 
+                // Actual bounds can differ from the variant's nominal size, so cavity mode checks
+                // the frontier again here before paying for kernel validation.
+                if (cavityOnly && placed.Right > currentRight + CavityFrontierTolerance)
+                {
+                    localKernelRejects++;
+                    continue;
+                }
+
                 localKernelTests++;
                 if (kernelValidator(placement, builtPlacements).IsInvalid)
                 {
